The kernel provider switch and the performance hotspot, UI freeze and GC pressure inspection switches are meant to be on only under Windows, yet all four declare themselves on by default for every platform. Only the separately written platform defaults turn them off elsewhere, so wherever those are absent, macOS and Linux fall back to on. Make the declared default off for all four. The platform defaults must still give on under Windows and off everywhere else. Windows code that reads only the declared default will now see off, which is acceptable.

The four switches get their default from two places that disagree. The attributes on IsEnabledKernelProvider, IsEnabledPerformanceHotspotInspection, IsEnabledUiFreezeInspection and IsEnabledGcPressureInspection all pass true. InitDefaultSettings then writes a value for each into the mount point: true when PlatformUtil.IsRunningUnderWindows holds, false otherwise. The comment on the kernel provider field admits the conflict, since it says the attribute default is true but false is written whenever the platform is not Windows.

The written value is the intended one, and the attribute is only right for one platform. The attribute is also what probably remains when nothing has been written: a settings store set up without these defaults, code that asks the schema for an entry's declared default, or an initialization that stops early. The last case matters a little more because the four switches are the final thing the method writes, after at least the provider GUID entry just above them. If an earlier write throws, they never reach the mount point, and the declared value is what a reader probably gets.

Linux shows the difference. With the platform defaults applied, IsEnabledKernelProvider reads false today and will still read false, because the method writes false there. Without them, the declared default gives true today, so a Windows-only feature looks enabled. With the attribute changed to false, the same read gives false. The other three switches behave in exactly the same way, as their attributes and their writes follow the same pattern.

On Windows the normal path stays as it is: the method writes true for all four, so a store that carries those defaults reads true before and after. What does change is a Windows read that sees only the declaration, which goes from true to false. I accept that. A fallback that leaves a supported feature off can be put right by switching it on, while a fallback that turns it on where it should not run is the failure the platform check exists to prevent.

The tempting alternative is to make the attribute itself depend on the platform, but attribute arguments must be compile-time constants and PlatformUtil.IsRunningUnderWindows is evaluated at run time, so it cannot go there. One constant has to serve every platform, and false is the only one that is safe on all of them. Correcting the value in the code that reads these settings would be worse still, because each reader would need to repeat the same rule and the declaration would go on saying the wrong thing.

In InitDefaultSettings the present code has two branches with the same four SetValue calls, differing only in the literal. Both branches also carry comments that lean on the attribute defaults being true, one saying the values match them and the other saying it overrides them. Those statements become false, so this block has to be touched anyway. I prefer to read the platform once into a local and pass it as the value of each of the four calls. That states the rule directly, and no branch can later drift away from its twin.

Writing the value explicitly off Windows is still worth keeping, even though it will then equal the declared default. The defaults layer stays complete on every platform, and anyone inspecting the mount point finds the same four entries as today with the same values. Dropping the false writes would save nothing useful and would change what the layer contains. The order of the four writes stays too: kernel provider, hotspot, UI freeze, GC pressure.

Nothing about the shape of the settings moves. The field names, their bool type and the description resources stay, as do the accessor expressions passed to SetValue, so code that names these entries keeps compiling. Values that a user has chosen explicitly are stored separately from defaults and probably still win over both sources. I am not touching DoNotAskMuteReason, which sits between the kernel provider and the inspections and already declares false, nor any of the numeric thresholds.

The comments need the same care as the values. The one on the kernel provider should say that the declaration is off and that the platform defaults turn the switch on under Windows. The three inspection fields have no note of their own today, so a short one on the first of them should explain why they are declared off. Otherwise somebody who sees false there could take it for a mistake on Windows and flip it back.

A test should pin down both sources separately. One check reads the declared default of each of the four entries and expects false regardless of the machine it runs on. The other initializes the defaults into a mount point and expects each switch to equal PlatformUtil.IsRunningUnderWindows, which covers true on a Windows agent and false on a Linux or macOS one without faking the platform. The first check fails against the present attributes; the second should hold both before and after, which is what shows that ordinary Windows users lose nothing.

@@ -80,22 +80,28 @@
     public bool ShowTotalMemory;
 
     /// <summary>
-    /// The attribute default is true, but InitDefaultSettings writes false for this and the three
-    /// IsEnabled inspection flags below whenever the platform is not Windows.
-    /// </summary>
-    [SettingsEntry(true, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledKernelProvider))]
+    /// Declared off, because this switch and the three IsEnabled inspection flags below are meant to
+    /// be on only under Windows and an attribute cannot check the platform. InitDefaultSettings
+    /// writes true for all four under Windows and false on any other platform.
+    /// </summary>
+    [SettingsEntry(false, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledKernelProvider))]
     public bool IsEnabledKernelProvider;
 
     [SettingsEntry(false, typeof(Strings), nameof(Strings.MonitoringSettings_DoNotAskMuteReason))]
     public bool DoNotAskMuteReason;
     
-    [SettingsEntry(true, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledPerformanceHotspotInspection))]
+    /// <summary>
+    /// This and the next two inspection flags are declared off for the same reason as the kernel
+    /// provider. The false here is only the fallback for when the platform defaults are absent; under
+    /// Windows InitDefaultSettings turns the inspections on.
+    /// </summary>
+    [SettingsEntry(false, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledPerformanceHotspotInspection))]
     public bool IsEnabledPerformanceHotspotInspection;
     
-    [SettingsEntry(true, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledUiFreezeInspection))]
+    [SettingsEntry(false, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledUiFreezeInspection))]
     public bool IsEnabledUiFreezeInspection;
     
-    [SettingsEntry(true, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledGcPressureInspection))]
+    [SettingsEntry(false, typeof(Strings), nameof(Strings.MonitoringSettings_IsEnabledGcPressureInspection))]
     public bool IsEnabledGcPressureInspection;
 
     /// <summary>
@@ -245,23 +251,14 @@
 
 
       // The kernel provider and the performance hotspot, UI freeze and GC pressure inspections
-      // follow the platform. Under Windows they are written as true, matching their attribute
-      // defaults.
-      if (PlatformUtil.IsRunningUnderWindows)
-      {
-        SetValue(mountPoint, MonitoringSettings.IsEnabledKernelProviderExpr, true);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledPerformanceHotspotInspectionExpr, true);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledUiFreezeInspectionExpr, true);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledGcPressureInspectionExpr, true);
-      }
-      else
-      {
-        // Off Windows all four are written as false, overriding the true attribute defaults.
-        SetValue(mountPoint, MonitoringSettings.IsEnabledKernelProviderExpr, false);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledPerformanceHotspotInspectionExpr, false);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledUiFreezeInspectionExpr, false);
-        SetValue(mountPoint, MonitoringSettings.IsEnabledGcPressureInspectionExpr, false);
-      }
+      // follow the platform. Under Windows they are written as true, overriding their false
+      // attribute defaults. On any other platform they are written as false, so this layer always
+      // holds a value for all four.
+      var isWindows = PlatformUtil.IsRunningUnderWindows;
+      SetValue(mountPoint, MonitoringSettings.IsEnabledKernelProviderExpr, isWindows);
+      SetValue(mountPoint, MonitoringSettings.IsEnabledPerformanceHotspotInspectionExpr, isWindows);
+      SetValue(mountPoint, MonitoringSettings.IsEnabledUiFreezeInspectionExpr, isWindows);
+      SetValue(mountPoint, MonitoringSettings.IsEnabledGcPressureInspectionExpr, isWindows);
     }
 
     /// <summary>
